The typing flag can be wrong while the user is still typing. The reset that clears it runs later on the task runner. Cancelling it only helps while it is still waiting, so a reset that is already running when the next keystroke arrives can clear the flag that keystroke just set, and log a spurious "ended". The same kind of stale reset, or a change still being delivered while Stop runs, can also change the flag after Stop. The flag must follow the latest change, and Stop must leave it false.

Right now `OnTextChanged` logs the start, calls `_delayedExecution.CancelScheduled()`, sets `IsUserTyping` to true and schedules a lambda that sets it back to false after `_resetDelayMilliseconds` (200). That lambda is not awaited, and the comment says it clears the flag "later from the scheduled task", so it runs on whatever thread the task runner uses. `Stop` disposes the subscription, cancels the pending reset, logs "ended" if the flag was set, and clears it. The flag is an auto-property with no synchronisation. The callers read it from their own code paths to decide whether to act.

The weakness is that the code treats `CancelScheduled` as the only thing that decides whether an old reset may still clear the flag. That is probably enough while the delay is still running. It cannot help once the delay has passed and the lambda is about to run or already running. Then a new change can set the flag to true, and the old lambda immediately sets it to false and logs "UserIsTypingEnded" while the user is mid-burst. Nothing in the lambda knows which change it belongs to, so it cannot tell that it is stale. Stop has the same gap: a reset already in flight, or an `OnTextChanged` still running on another thread while the subscription is being disposed, can touch the flag after Stop has cleared it. An in-flight change can even set it back to true and schedule a fresh reset.

Take a concrete case. A change at 0 ms schedules a reset for about 200 ms. A second change arrives at about 200 ms, just as that reset has started running. Today the second change sets the flag to true, then the first reset sets it to false and logs "ended". The flag reads false although typing continues. The second reset then fires near 400 ms and logs "ended" a second time. With the fix, each change takes a new generation number (1, then 2), and the first reset carries 1. When it runs it sees the current generation is 2 and does nothing. The flag stays true until the second reset clears it near 400 ms, with one "ended" log.

So I give every change a generation. A single `_sync` lock guards a counter, the flag's backing field and an `_isTracking` switch. `OnTextChanged` bumps the counter under the lock and captures the value. The scheduled callback becomes a `ResetIfCurrent(generation)` method that clears the flag only if the counter has not moved. The "ended" log moves with it, so it is written only when the flag really goes from true to false. `Stop` bumps the counter as well, which turns any reset already running into a no-op. It also switches `_isTracking` off, so a change still being delivered after the subscription is disposed returns without setting the flag or scheduling anything.

I considered just making the property volatile. That fixes visibility but not ordering: a stale writer would still win. I also considered relying on `DelayedExecution` to wait for a running action when cancelling. That depends on behaviour of a shared helper I don't want to change for one caller, and it would block the subscription thread. A generation check is local, cheap and independent of how the helper cancels. The backing field is still marked volatile, because `IsUserTyping` is read without the lock by callers on other threads. The getter stays public and read-only, so both `IsUserTyping == false` and `!IsUserTyping` keep compiling and mean the same thing.

`ScheduleExecution` is called outside the lock. I don't know whether the helper ever runs the action inline, and running the reset inside the lock it takes would be fragile. That is safe here: if Stop runs between the lock and the scheduling call, the generation has already moved, so the reset scheduled late does nothing. The logging also stays outside the lock. Stop records whether typing was in progress while it holds the lock, and logs afterwards, which keeps its existing rule of logging "ended" only when typing was in progress.

Edge cases. A Stop while idle still logs nothing and leaves the flag false. Start after Stop switches tracking back on before subscribing. The counter keeps counting from where it was, which is fine because only equality with the current value matters. Overflow of an int needs about two billion keystrokes, and wrapping would still compare correctly, since a stale value would have to match exactly. Text changes from one observable are probably delivered one at a time, so two `OnTextChanged` calls should not overlap. If they did, the lock would still give each its own generation, and only the last one's reset could clear the flag.

The start log stays as it is, written on every change, and the log texts are unchanged. The class summary and the comment on the delay constant are still accurate. The comment in Stop about cancelling is still true, and I add short comments on the generation bump and on the tracking switch so the reason is clear. Nothing else in the file needs to change: the constructor, the subscription handling and the `DontAwait` call keep their shape.

A test should use a fake task runner that lets it run a scheduled action by hand. It should schedule a reset from one change, deliver a second change, then run the first reset, and assert the flag is still true and no "ended" was logged. Running the second reset should then clear it. A second test should run Stop while a reset is pending but already released, then assert that the flag stays false and that a change arriving after Stop neither sets it nor schedules anything.

@@ -27,6 +27,11 @@
         private readonly DelayedExecution _delayedExecution;
 
         private Option<IDisposable> _textChangeSub = None;
+
+        private readonly object _sync = new object();
+        private volatile bool _isUserTyping;
+        private int _generation;
+        private bool _isTracking;
         
         public TypingTracker(IObservable<VersionableText> currentTextChange, ITaskRunner taskRunner)
         {
@@ -34,11 +39,16 @@
             _delayedExecution = new DelayedExecution(taskRunner);
         }
 
-        public bool IsUserTyping { get; private set; }
+        public bool IsUserTyping => _isUserTyping;
 
 
         public void Start()
         {
+            lock (_sync)
+            {
+                _isTracking = true;
+            }
+
             _textChangeSub = Some(_currentTextChange.SubscribeX(_ => OnTextChanged()));
         }
 
@@ -46,38 +56,71 @@
         {
             _textChangeSub.Iter(sub => sub.Dispose());
 
-            // Cancelling here keeps a pending reset from running after Stop.
-            _delayedExecution.CancelScheduled();
+            bool wasTyping;
+            lock (_sync)
+            {
+                // A change still being delivered while the subscription ends is ignored.
+                _isTracking = false;
+
+                // Bumping the generation turns a reset that is already running into a no-op.
+                _generation++;
+
+                // Cancelling here keeps a pending reset from running after Stop.
+                _delayedExecution.CancelScheduled();
+
+                wasTyping = _isUserTyping;
+                _isUserTyping = false;
+            }
 
             // "Ended" is logged only if typing was in progress, so a Stop while idle does not log
             // it.
-            if (IsUserTyping)
+            if (wasTyping)
             {
                 _logger.Debug("[AutomationThread] UserIsTypingEnded");
 
             }
-
-            IsUserTyping = false;
         }
         
         private void OnTextChanged()
         {
             _logger.Debug("[AutomationThread] UserIsTypingStarted");
 
-            // Cancelling the previous reset makes only the latest change's timer clear the flag.
-            _delayedExecution.CancelScheduled();
+            int generation;
+            lock (_sync)
+            {
+                if (!_isTracking)
+                {
+                    return;
+                }
 
-            IsUserTyping = true;
+                // Cancelling the previous reset stops it while it is still waiting; the generation
+                // makes one that is already running leave the flag alone.
+                _delayedExecution.CancelScheduled();
+
+                generation = ++_generation;
+                _isUserTyping = true;
+            }
 
             // The scheduled reset is not awaited, so OnTextChanged returns at once and the flag is
-            // cleared later from the scheduled task.
-            _delayedExecution.ScheduleExecution(() =>
+            // cleared later from the scheduled task, but only if no newer change or Stop came since.
+            _delayedExecution.ScheduleExecution(() => ResetIfCurrent(generation), _resetDelayMilliseconds)
+                .DontAwait("task execution");
+        }
+
+        private void ResetIfCurrent(int generation)
+        {
+            lock (_sync)
             {
-                IsUserTyping = false;
+                // A newer change or a Stop has moved on, so this reset belongs to an older change.
+                if (generation != _generation)
+                {
+                    return;
+                }
 
-                _logger.Debug("[AutomationThread] UserIsTypingEnded");
+                _isUserTyping = false;
+            }
 
-            }, _resetDelayMilliseconds).DontAwait("task execution");
+            _logger.Debug("[AutomationThread] UserIsTypingEnded");
         }
 
         private static readonly ILogger _logger = LoggingManager.GetLogger<TypingTracker>();
